In rows 56 to 70 of the care sheet, pressing OK in the picker always overwrites the row's YNghiaOther text, even when the picks are exactly those the row already had. Anyone who typed or reworded that text loses it just by opening the picker to check and confirming. When the confirmed picks leave GiaTriOther unchanged and YNghiaOther already holds text, that text should stay. A blank YNghiaOther should still be filled, and changed picks should still replace both boxes. All fifteen rows must behave alike, because silently losing wording in a care record is hard to notice.

Each of the fifteen click handlers opens a FormSelectMaHoaPhieuChamSoc_Multi and, when ShowDialog returns DialogResult.OK, assigns two boxes from frm.mListMoTa. GiaTriOther receives the GiaTri values and YNghiaOther receives the YNghia values, both passed through SetListString. The only condition on those two assignments is the OK result. Nothing asks whether the selection is different from the one the row had when the form opened.

That matters because the two boxes are not treated the same way. GiaTriOther seeds the form, so what was there goes in and comes back out through the selection. YNghiaOther is a pure target: the handler never looks at its text before replacing it. Whatever a person wrote there, beyond what the chosen entries say, cannot survive an OK, and nothing tells the user that it is gone.

Take a row whose GiaTriOther is "2" and whose YNghiaOther was reworded to "moderate, worse at night". The user opens the picker, sees the entry with GiaTri "2" and YNghia "moderate" still selected, and presses OK. Assuming SetListString gives back a single item as it is, the present code writes "2" over "2", which is harmless, and then writes "moderate" over the longer text. With the new logic GiaTriOther still reads "2", the comparison finds no change, YNghiaOther is not blank, and the longer text stays.

The second case is a row with no codes at all, where somebody only typed a meaning. GiaTriOther is "" and YNghiaOther is "refuses food". Opening the picker, choosing nothing and pressing OK currently replaces that text with whatever SetListString returns for an empty list, which is probably an empty string. If so, the new comparison sees "" against "" and keeps "refuses food". This is the most damaging form of the problem, because there is no code left from which to rebuild the meaning.

A real change of selection has to keep working as it does now. If the same row goes from "2" to an entry with GiaTri "3" and YNghia "severe", the old wording describes the wrong entry, so both boxes are replaced: "3" and "severe". I do not try to merge typed remarks into a new list. There is no reliable way to tell which part of the text belongs to which entry, and a wrong guess in a care record is worse than a clean replacement.

A blank YNghiaOther is the other exception. If GiaTriOther is "2" and the meaning is missing, pressing OK on the same pick fills it with "moderate" today, and that is a useful way to repair a row. So the text is kept only when both conditions hold: the values are unchanged and there is something to keep. I use string.IsNullOrWhiteSpace for the second one, so a box holding only spaces counts as blank.

This does have one visible cost. If the wording of an entry changes in its source, pressing OK on the same pick no longer refreshes a meaning that is already filled in. The user has to clear YNghiaOther first and then confirm. I accept that, since clearing a box is deliberate, while losing typed text is not.

The comparison depends on order. The old GiaTriOther text has to be captured before the box is overwritten, otherwise it would be compared with itself and always match. After the write I read the box again instead of holding on to the string SetListString returned. That way I compare what the box really contains, and a null return, should there ever be one, needs no treatment of its own because the control reports an empty text.

Both sides are trimmed before comparing. The form is already seeded with trimmed text, so stray spaces around the stored value do not amount to a different selection. I go no further than that. Splitting the text and comparing it as a set would need the separator SetListString uses, which these handlers do not know. If the form returns the same entries in another order, the text differs and the row is treated as changed, which simply gives today's result.

I also considered comparing the new meaning with the old one, or asking the user before overwriting. The first cannot distinguish typed wording from a real change of entry, since both show up as different text. A question would interrupt every ordinary change of selection. Comparing GiaTriOther before and after answers the actual question, whether the picks moved, with data the handler already has.

Repeating this logic fifteen times would invite one row to drift from the others, so I put it in one private static method, WriteSelectionToRow, which takes the form and the row's two boxes. The parameters are typed as Control because only the Text property is needed. Each handler keeps its name, its signature and its own dialog, so the event wiring is unaffected, and the helper runs inside the OK branch while the form is still alive in its using block.

The order of the writes stays GiaTriOther first, YNghiaOther second. If anything reacts to a text change in GiaTriOther, it probably relies on the meaning being written afterwards, and I have no reason to disturb that. When the values are unchanged, the meaning is the only write that is skipped. GiaTriOther is still assigned every time, so its outcome is the same as before, and MaHoaOther is still not written.

Several comments stop being true and need to follow. The file header says both boxes are rebuilt on OK, row 62 says YNghiaOther is never read, row 66 says the two assignments are independent, and row 70 says both boxes end up with parallel lists. The notes in rows 56, 59 and 64 describe projections that now live in the helper. The header's advice about changing all fifteen alike now applies to the steps that open the form, since the write-back is shared.

Existing tests open this control with a record, and that path does not reach a picker, so it should be unaffected. Tests for this behaviour should pin four cases: same value with typed text keeps the text, same value with a blank meaning fills it, a changed value replaces both, and no picks on a row without codes keeps what was typed. It is also worth checking for each row that the call names that row's own two boxes, since a wrong number there would compile without complaint.

@@ -3,9 +3,10 @@
  * FormSelectMaHoaPhieuChamSoc_Multi and write the picks back into that row's text boxes. A handler
  * reads its own row's TuyBien_N_GiaTriOther and TuyBien_N_MaHoaOther text, passes both through
  * TRIM into the form's constructor, and shows the form. Only when the dialog returns OK does it
- * rebuild TuyBien_N_GiaTriOther and TuyBien_N_YNghiaOther from the form's mListMoTa, each through
- * SetListString. The handlers share no state beyond their own row's controls, so they can run in
- * any order, and a change to the pattern must be made in all fifteen alike.
+ * call WriteSelectionToRow, which rebuilds TuyBien_N_GiaTriOther from the form's mListMoTa, and
+ * TuyBien_N_YNghiaOther as well unless the picks are unchanged and that box already holds text.
+ * The handlers share no state beyond their own row's controls, so they can run in any order, and
+ * a change to the steps that open the form must be made in all fifteen alike.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,34 @@
     public partial class Control_Info_DieuTri_ChamSoc_Cap23_TT32_PelveRo : Control_Info_BenhAn
     {
         /// <summary>
+        /// Writes the picks of a form closed with OK into one row's text boxes. When the picks
+        /// leave GiaTriOther as it was, a YNghiaOther that already holds text is kept, because
+        /// that text may have been typed or reworded by the user.
+        /// </summary>
+        private static void WriteSelectionToRow(FormSelectMaHoaPhieuChamSoc_Multi frm, Control giaTriOther, Control yNghiaOther)
+        {
+            // Taken before the box is overwritten, or the comparison below would always match.
+            string oldGiaTri = giaTriOther.Text.Trim();
+            giaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
+
+            bool sameGiaTri = giaTriOther.Text.Trim() == oldGiaTri;
+            if (sameGiaTri && !string.IsNullOrWhiteSpace(yNghiaOther.Text))
+            {
+                return;
+            }
+
+            // Both lists come from the same mListMoTa, so position k here matches position k in
+            // the GiaTriOther text.
+            yNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+        }
+        /// <summary>
         /// Row 56 handler. Rows 57 to 70 below repeat the same steps with only the number changed,
         /// so the notes on this one hold for them as well.
         /// </summary>
         private void TuyBien_56_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            // The using block disposes the form only when the block ends, after both text boxes
-            // have been written from mListMoTa, so the list is still read from a live form.
+            // The using block disposes the form only when the block ends, after
+            // WriteSelectionToRow has returned, so mListMoTa is still read from a live form.
             using (FormSelectMaHoaPhieuChamSoc_Multi frm = new FormSelectMaHoaPhieuChamSoc_Multi(
                 System.BradaliaSystem.TRIM(TuyBien_56_GiaTriOther.Text),
                 System.BradaliaSystem.TRIM(TuyBien_56_MaHoaOther.Text)))
@@ -33,13 +55,9 @@
                 // untouched.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // GiaTri values are taken in mListMoTa order. With two picked entries A and B,
-                    // SetListString receives the list [A.GiaTri, B.GiaTri].
-                    TuyBien_56_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    // This list comes from the same mListMoTa as the line above, so position k
-                    // here matches position k in the GiaTriOther text. With entries A and B it is
-                    // [A.YNghia, B.YNghia].
-                    TuyBien_56_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    // Values are taken in mListMoTa order. Text already in YNghiaOther survives
+                    // when the picks are the ones the row had before.
+                    WriteSelectionToRow(frm, TuyBien_56_GiaTriOther, TuyBien_56_YNghiaOther);
                 }
             }
         }
@@ -59,8 +77,7 @@
                 {
                     // TuyBien_57_MaHoaOther is only read as input to the form and is not written
                     // back, so its text stays as it was after OK.
-                    TuyBien_57_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_57_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_57_GiaTriOther, TuyBien_57_YNghiaOther);
                 }
             }
         }
@@ -77,8 +94,7 @@
                 // on row 58.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    TuyBien_58_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_58_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_58_GiaTriOther, TuyBien_58_YNghiaOther);
                 }
             }
         }
@@ -93,10 +109,9 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // If the user picked no entries, both Select calls give empty lists, and the
-                    // boxes get whatever SetListString returns for an empty list.
-                    TuyBien_59_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_59_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    // If the user picked no entries, GiaTriOther gets whatever SetListString
+                    // returns for an empty list.
+                    WriteSelectionToRow(frm, TuyBien_59_GiaTriOther, TuyBien_59_YNghiaOther);
                 }
             }
         }
@@ -113,8 +128,7 @@
                 {
                     // The old GiaTriOther text is replaced in full rather than appended to, so
                     // entries dropped in the form vanish from the box.
-                    TuyBien_60_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_60_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_60_GiaTriOther, TuyBien_60_YNghiaOther);
                 }
             }
         }
@@ -131,8 +145,7 @@
                 // write-back.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    TuyBien_61_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_61_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_61_GiaTriOther, TuyBien_61_YNghiaOther);
                 }
             }
         }
@@ -147,10 +160,9 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    TuyBien_62_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    // YNghiaOther is written and never read by this handler, unlike GiaTriOther,
-                    // which is both the seed and the target.
-                    TuyBien_62_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    // YNghiaOther is never passed to the form, unlike GiaTriOther, which is both
+                    // the seed and the target.
+                    WriteSelectionToRow(frm, TuyBien_62_GiaTriOther, TuyBien_62_YNghiaOther);
                 }
             }
         }
@@ -167,8 +179,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    TuyBien_63_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_63_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_63_GiaTriOther, TuyBien_63_YNghiaOther);
                 }
             }
         }
@@ -183,10 +194,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // ToList is called on each projection, so SetListString gets a List rather
-                    // than a lazy sequence over mListMoTa.
-                    TuyBien_64_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_64_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_64_GiaTriOther, TuyBien_64_YNghiaOther);
                 }
             }
         }
@@ -201,8 +209,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    TuyBien_65_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_65_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_65_GiaTriOther, TuyBien_65_YNghiaOther);
                 }
             }
         }
@@ -217,10 +224,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // The two assignments are independent. If their order were swapped, the result
-                    // would be the same, because neither reads the other box.
-                    TuyBien_66_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_66_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_66_GiaTriOther, TuyBien_66_YNghiaOther);
                 }
             }
         }
@@ -235,8 +239,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    TuyBien_67_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_67_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_67_GiaTriOther, TuyBien_67_YNghiaOther);
                 }
             }
         }
@@ -253,8 +256,7 @@
                 {
                     // Because GiaTriOther is both read when the form opens and written here,
                     // reopening the dialog on row 68 passes in the values chosen last time.
-                    TuyBien_68_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_68_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_68_GiaTriOther, TuyBien_68_YNghiaOther);
                 }
             }
         }
@@ -269,8 +271,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    TuyBien_69_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_69_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_69_GiaTriOther, TuyBien_69_YNghiaOther);
                 }
             }
         }
@@ -287,10 +288,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    TuyBien_70_GiaTriOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    // Last write of the range. After it, row 70's GiaTriOther and YNghiaOther hold
-                    // parallel lists from the same selection.
-                    TuyBien_70_YNghiaOther.Text = System.BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+                    WriteSelectionToRow(frm, TuyBien_70_GiaTriOther, TuyBien_70_YNghiaOther);
                 }
             }
         }
